When a loaded field of a video document record holds a value of an unexpected type, reading it fails with a bare InvalidCastException that gives neither the column nor the data name, so a bad row or mapping is hard to trace. The failure should state the column, the data name, and the actual and expected types. It must stay an InvalidCastException, and successful reads must not change.

Code, VideoDocId and VideoDoc each fetch a field by its column string and cast it in the same expression. The comment in VideoDoc already admits the weakness: a value of any other type makes the cast throw InvalidCastException. That exception comes from the runtime, which knows nothing of columns. At best its message names two types, and for a failed unboxing it may only say that the cast is not valid. Two of the accessors return types that are both called CodeValue, so a mix-up between them is easy to make and hard to read from a log.

I want the failure to carry what the accessor knows at that moment: the column string, the data name of this instance, the type the value really has and the type that was wanted. The data name should come from EntityHelper.GetDataName(this) and not from a literal, because an instance may have been built under another name. For the types I use FullName, since the short name would print CodeValue for both of the easily confused ones. I leave the value itself out of the message; the type is enough to find the fault, and record contents do not belong in logs.

A single generic reader that takes an object and casts to T looks shorter, but a cast through a type parameter ignores any user-defined conversion that the present casts might rely on, and I would have to check the static type GetField returns. Keeping each concrete cast and holding the fetched value in a var avoids that question. The fetch stays outside the try, so an exception raised inside GetField passes through untouched and is not mislabelled as a wrong column type. Writing to a trace and rethrowing would split the facts from the exception, so I prefer to put them in its message.

Take VIDDOCID holding a boxed System.Int32 of 5. Today VideoDocId throws InvalidCastException with no mention of VIDDOCID. Afterwards it throws InvalidCastException whose message begins with Column "VIDDOCID", then gives the data name, System.Int32 and the full name of IdValue, with the runtime's exception as InnerException. If VIDDOC holds a KeyTypes.CodeValue, VideoDoc fails now without saying where; afterwards the message shows both full type names. If VIDDOCID holds an IdValue, the same value comes back in both cases.

A null never reaches the new message: casting null either yields null or, for a value type, raises NullReferenceException, and neither is caught. Callers that catch InvalidCastException keep working; only one that compares the message text would notice. Tests should pin the exception type, the column and both type names in the message for each of the three accessors, the preserved inner exception, and a plain successful read. The comment in VideoDoc has to be reworded as well, because the cast failure no longer surfaces as it stands.

@@ -54,16 +54,34 @@
         public KeyTypes.CodeValue Code() {
             // Code is a KeyTypes.CodeValue, while VideoDoc below is a ReferenceTypes.CodeValue;
             // the two types are distinct and their casts are not interchangeable.
-            return ((KeyTypes.CodeValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "COD_VIDDOC")));
+            var value = FieldAccessor.GetField(EntityAccess.GetData(this), "COD_VIDDOC");
+            try {
+                return ((KeyTypes.CodeValue)(value));
+            }
+            catch (InvalidCastException ex) {
+                throw FieldCastFailure("COD_VIDDOC", typeof(KeyTypes.CodeValue), value, ex);
+            }
         }
         
         public IdValue VideoDocId() {
-            return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "VIDDOCID")));
+            var value = FieldAccessor.GetField(EntityAccess.GetData(this), "VIDDOCID");
+            try {
+                return ((IdValue)(value));
+            }
+            catch (InvalidCastException ex) {
+                throw FieldCastFailure("VIDDOCID", typeof(IdValue), value, ex);
+            }
         }
         
         public ReferenceTypes.CodeValue VideoDoc() {
-            // A field value of any other type makes this direct cast throw InvalidCastException.
-            return ((ReferenceTypes.CodeValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "VIDDOC")));
+            // A field value of any other type ends in an InvalidCastException that names the column.
+            var value = FieldAccessor.GetField(EntityAccess.GetData(this), "VIDDOC");
+            try {
+                return ((ReferenceTypes.CodeValue)(value));
+            }
+            catch (InvalidCastException ex) {
+                throw FieldCastFailure("VIDDOC", typeof(ReferenceTypes.CodeValue), value, ex);
+            }
         }
         
         /// <summary>
@@ -92,5 +110,15 @@
         public static FieldName VideoDocIdField = new FieldName("VIDDOCID");
         
         public static FieldName VideoDocField = new FieldName("VIDDOC");
+        
+        /// <summary>
+        /// Builds the exception for a field whose value is not of the type its accessor returns.
+        /// The message gives types only, never the value itself.
+        /// </summary>
+        private InvalidCastException FieldCastFailure(string column, System.Type expected, object actual, InvalidCastException cause) {
+            return new InvalidCastException(
+                "Column \"" + column + "\" of \"" + EntityHelper.GetDataName(this) + "\" holds a value of type " +
+                actual.GetType().FullName + ", expected " + expected.FullName + ".", cause);
+        }
     }
 }
